When the embedded panel is placed on the right and is taller than the dialog's client area, its bottom is cut off. The same happens at the bottom when it is wider. The dialog should grow on both axes as needed so the whole panel stays visible.

Attach reads the dialog's window and client rectangles, reparents this control and then calls SetWindowPos. For AddonWindowLocation.Right it adds Width to the window width and leaves the height unchanged. For the other case it adds Height to the height and leaves the width unchanged. The control then goes at (client.Width, 0) or (0, client.Height). Its size never changes. The class describes it as a fixed-size panel and sets no anchoring or resizing, so any part that runs past the far edge of the client area is clipped by the dialog.

Example: the window is 600×450, the client area is 580×400, and the control is 200×500 with StartLocation Right. Today the window becomes 800×450 and the control sits at x = 580. Its bottom 100 pixels lie outside the client area. With the fix the window becomes 800×550, because the client height grows by the same 100 pixels as the window height. If the control is only 300 high, the extra amount is max(0, 300 − 400) = 0 and the result is 800×450, the same as today. The Bottom case mirrors this. With a 700-wide control and a 580-wide client area, the window also grows by 120 pixels in width.

I keep a single SetWindowPos call per branch and add only the overhang on the cross axis, clamped at zero. The panel's size is part of its contract, and shrinking it to fit the dialog would break subclasses such as Open3DFileDialog that lay themselves out for a fixed area. The order of the calls stays the same: the dialog is resized first and Location is set afterwards. That way any layout the dialog does on resizing finishes before the control is positioned. SWP_NOMOVE is kept, so the dialog still grows rightwards and downwards from its current top-left corner.

The None path still returns before any of this runs. The inline example comment and the header summary both say the dialog only grows on the StartLocation side, so both need updating. A test should check that, for each location, the final client area contains the control's bounds, and that nothing changes when the control already fits.

@@ -3,8 +3,8 @@
  * dialog's lifetime and to selection changes. ShowDialog calls OnDialogOpening, shows the wrapped
  * OpenFileDialog while a DialogWindow built on this control exists, and calls OnDialogClosed in a
  * finally block even when showing throws. Attach takes the live dialog's handle and may switch its
- * file view. It then enlarges the dialog on the StartLocation side and reparents this control into
- * the added strip.
+ * file view. It then enlarges the dialog on the StartLocation side, and on the other axis as far as
+ * this control overhangs the client area, and reparents this control into the added strip.
  */
 using System;
 using System.Drawing;
@@ -126,7 +126,9 @@
       }
       // The window rectangle gives the outer size to grow, and the client rectangle gives the old
       // inner edge where this control is placed. E.g. a 600-pixel-wide window with a 580-pixel
-      // client area and a 200-pixel control becomes 800 wide, with the control at x = 580.
+      // client area and a 200-pixel control becomes 800 wide, with the control at x = 580. The
+      // other axis grows only by what the control overhangs the client area, so that a 500-pixel-high
+      // control beside a 400-pixel-high client area also makes the window 100 pixels higher.
       RECT window = new RECT();
       RECT client = new RECT();
       NativeMethods.GetWindowRect( hDialog, ref window );
@@ -134,10 +136,12 @@
       // Reparenting first makes the Location set below relative to the dialog's client area.
       NativeMethods.SetParent( Handle, hDialog );
       if( startLocation == AddonWindowLocation.Right ) {
-        NativeMethods.SetWindowPos( hDialog, IntPtr.Zero, 0, 0, (int)window.Width + Width, (int)window.Height, SWP_Flags.SWP_NOMOVE | SWP_Flags.SWP_NOZORDER );
+        int extraHeight = Math.Max( 0, Height - (int)client.Height );
+        NativeMethods.SetWindowPos( hDialog, IntPtr.Zero, 0, 0, (int)window.Width + Width, (int)window.Height + extraHeight, SWP_Flags.SWP_NOMOVE | SWP_Flags.SWP_NOZORDER );
         Location = new Point( (int)client.Width, 0 );
       } else {
-        NativeMethods.SetWindowPos( hDialog, IntPtr.Zero, 0, 0, (int)window.Width, (int)window.Height + Height, SWP_Flags.SWP_NOMOVE | SWP_Flags.SWP_NOZORDER );
+        int extraWidth = Math.Max( 0, Width - (int)client.Width );
+        NativeMethods.SetWindowPos( hDialog, IntPtr.Zero, 0, 0, (int)window.Width + extraWidth, (int)window.Height + Height, SWP_Flags.SWP_NOMOVE | SWP_Flags.SWP_NOZORDER );
         Location = new Point( 0, (int)client.Height );
       }
     }
